The settings panel lets a player flip music and sound and pick low, medium or high quality, but there is no way to go back to the starting configuration. A player who has muted everything or chosen a quality level their device struggles with has to undo each choice by hand. Add a reset action for the settings panel that puts music, sound and quality back to the first-launch values and updates the buttons, toggles and background music at once. Cash, gold, energy, weapons and every other saved key must stay as they are.

Today the three settings live in PlayerPrefs under MUSIC, SOUND and QUALITY. The first-launch block in Start writes them as 1, 1 and 0. Later in Start, every launch reads them back. MUSIC equal to 1 hides musicOFFButton and unmutes backgroundMusic, and any other value shows the button and mutes. SOUND works the same way on soundOFFButton. QUALITY is passed to QualitySettings.SetQualityLevel and then ticks one of the low, medium and high toggles when it is 0, 1 or 2. The only ways to change them afterwards are _MusicButton, _SoundButton and _SetQualitySetting, and each changes one setting. Nothing returns all three to where a new player starts.

The defaults exist only as literals inside the first-launch block, and the code that turns saved values into UI state exists only inline in Start. A reset needs both: the same default values, and the same read-back code run on demand instead of only at startup. Copying the music, sound and quality block into a second method would mean two forty-line copies that could drift, for example if one copy changed the "anything but 1 is off" rule. So I move that block unchanged into a private method, ApplySavedSettings, and Start calls it at the point where the block used to be. The order inside Start stays the same: UpdateText, the first-launch block, the NEXTBUTTONPRESSED check, then the settings read-back.

For the values themselves I add three private constants, DefaultMusic, DefaultSound and DefaultQuality, set to 1, 1 and 0. The first-launch block writes them instead of bare literals, and the reset writes them too. The stored keys and values do not change. A fresh install still ends up with MUSIC 1, SOUND 1 and QUALITY 0, and existing saves are read exactly as before. They are private const fields, so nothing outside the class can depend on them, and no stored format moves.

The new public handler, _ResetSettingsButton, writes the three defaults, calls ApplySavedSettings and then plays the button click. It is public with no parameters, so it can be wired to a button's OnClick in the Inspector like the other underscore handlers. I deliberately leave FIRSTTIME, the weapon keys, CASH, GOLD, ENERGY and PLAYERNAME alone. The task is about settings, and wiping progress from a settings button would be a nasty surprise.

I thought about putting the click first, as most handlers here do. _SoundButton instead plays it after saving SOUND, and its comment explains why: MusicController checks SOUND on every play. If the reset clicked first while SOUND was 0, the press would be silent even though it turns sound back on. Clicking after the write means the reset is always audible, which matches _SoundButton turning sound on. I say this in a short comment next to the call.

Another option was to have the reset call _MusicButton and _SoundButton. Those methods toggle, and they take the current state from whether the passed button is active, so reaching a fixed target would need extra checks on each current state. _SetQualitySetting plays a click of its own, so calling it would give a second click. Writing the keys and reapplying them through the same path Start uses is simpler and cannot land in the opposite state.

Here is a concrete case. A player has MUSIC 0, SOUND 0 and QUALITY 2. In the current code the settings panel shows both OFF buttons active, the background music muted and the high toggle ticked, and the only way back is three separate presses. With the reset, a single press writes MUSIC 1, SOUND 1 and QUALITY 0. ApplySavedSettings then hides musicOFFButton and soundOFFButton, unmutes backgroundMusic, sets the quality level to 0, ticks low and unticks medium and high. Finally the click plays and is heard, because SOUND is already 1.

A second case is a player already on the defaults: MUSIC 1, SOUND 1, QUALITY 0. The reset writes the same values, and ApplySavedSettings leaves the buttons hidden, the music unmuted and the low toggle on. The only visible effect is the click, so pressing it twice in a row is harmless.

Quality values outside 0 to 2 are a minor edge. Start currently passes them to SetQualityLevel and leaves the toggles alone, and ApplySavedSettings keeps that behaviour exactly because the switch moves over unchanged. The reset always writes 0, so after a reset the toggles are consistent even if an odd value was stored before.

The toggles probably have their onValueChanged wired to _SetQualitySetting with an index, since that handler takes one. If so, setting isOn during the reset may fire it and play an extra click while saving the index that was just written. That already happens in Start whenever the saved value differs from the toggles' scene state, so the reset adds no new kind of behaviour. I will check the wiring in the scene, but the result is the same either way.

The read-back works on the fields musicOFFButton and soundOFFButton. _MusicButton and _SoundButton work on whatever GameObject is passed, and the existing callers pass menu.musicOFFButton and menu.soundOFFButton, so both paths touch the same objects. If a scene wired a different object into those handlers, the reset would update the field objects and the handler would read the other one. That is a scene wiring matter and is already true of how Start and the handlers relate today.

Nothing else in the class has to change. ShowPanel, the shop overlay, the rewards and the IAP forwarding do not touch these keys. UnityAdsManager calls UpdateText, which is unaffected. The file's header comment describes Start reading the settings back and the first-launch block making sure the keys exist. I extend it to say the settings can be restored to their first-launch values, so it stays accurate.

A test should change all three settings through the existing handlers: call _MusicButton and _SoundButton with the menu's own buttons and _SetQualitySetting(2), then call the reset. It should then assert that PlayerPrefs holds MUSIC 1, SOUND 1 and QUALITY 0, that both OFF buttons are inactive, that the low toggle is on and the other two are off, and that QualitySettings reports level 0. A second test should seed CASH, GOLD, ENERGY and one weapon key, call the reset and check that those values are untouched. A third can call the reset twice and confirm the state is identical after each call.

The existing handlers keep their signatures and behaviour, and every current call still compiles and does what it does now. Start produces the same state on every launch, because the code it runs is the same code in the same order, only moved into a method.

@@ -2,7 +2,8 @@
  * Runs the main menu: it keeps a static instance, switches between menu panels, shows cash, gold
  * and energy from PlayerPrefs, and on the first launch writes default settings and weapon upgrade
  * levels. Start reads the saved music, sound and quality keys back into the buttons and toggles
- * and applies them; the first-launch block makes sure those keys exist. Button handlers play a
+ * and applies them, and the settings panel can put those three keys back to their first-launch
+ * values; the first-launch block makes sure those keys exist. Button handlers play a
  * click through MusicController, change PlayerPrefs and pass purchases to IAPManager. The shop
  * opens over the current panel instead of through ShowPanel, and it pauses the weapon-selection
  * managers until it is closed.
@@ -40,6 +41,11 @@
 
     private AudioSource backgroundMusic;
 
+    // Values written on the first launch and restored by the settings reset button.
+    private const int DefaultMusic = 1;
+    private const int DefaultSound = 1;
+    private const int DefaultQuality = 0;
+
     /// <summary>
     /// These are public so other scripts can read them after the free-reward buttons set them;
     /// HideInInspector keeps them out of the Inspector, and nothing in this class resets them to
@@ -79,9 +85,9 @@
         if (PlayerPrefs.GetInt("FIRSTTIME").Equals(0))
         {
             PlayerPrefs.SetInt("FIRSTTIME", 1);
-            PlayerPrefs.SetInt("MUSIC", 1);
-            PlayerPrefs.SetInt("SOUND", 1);
-            PlayerPrefs.SetInt("QUALITY", 0);
+            PlayerPrefs.SetInt("MUSIC", DefaultMusic);
+            PlayerPrefs.SetInt("SOUND", DefaultSound);
+            PlayerPrefs.SetInt("QUALITY", DefaultQuality);
 
             // Starting loadout: M1911 is equipped and chosen for upgrade, and each listed weapon
             // gets level 1 for damage, bullets and range. Burst starts at 0 for M1911 through MK16
@@ -156,6 +162,17 @@
             ShowPanel(levelSelectionPanel);
         }
 
+        // The saved music, sound and quality keys are read back into the buttons and toggles.
+        ApplySavedSettings();
+    }
+
+    /// <summary>
+    /// Reads MUSIC, SOUND and QUALITY from PlayerPrefs into the OFF buttons, the background music
+    /// and the quality toggles. Start runs it on every launch and the settings reset runs it after
+    /// writing the defaults.
+    /// </summary>
+    private void ApplySavedSettings()
+    {
         // Any value other than 1 counts as off and mutes the background music. Whether the OFF
         // button is active is what _MusicButton later reads as the current state.
         if (PlayerPrefs.GetInt("MUSIC").Equals(1))
@@ -294,6 +311,21 @@
         PlayerPrefs.SetInt("QUALITY", index);
     }
 
+    /// <summary>
+    /// Puts music, sound and quality back to the values written on the first launch and shows
+    /// them at once. Currency, weapons and every other saved key are left alone.
+    /// </summary>
+    public void _ResetSettingsButton()
+    {
+        PlayerPrefs.SetInt("MUSIC", DefaultMusic);
+        PlayerPrefs.SetInt("SOUND", DefaultSound);
+        PlayerPrefs.SetInt("QUALITY", DefaultQuality);
+        ApplySavedSettings();
+        // As in _SoundButton, the click plays after SOUND is saved, so it is heard even when the
+        // reset is what turns sound back on.
+        MusicController.Instance.PlayButtonSound();
+    }
+
     public void _ProfileButton()
     {
         MusicController.Instance.PlayButtonSound();
